The 階段拾い conversion spells out the full set of detail columns twice: once for rows that open a header, and once for the symbol-less rows that follow. A comment in the code even warns that both copies have to be changed together. If one is missed, continuation details silently differ from header details. The column copying also buries the rules that decide which row belongs to which header.

Please make each record's column mapping exist in one place, and leave the row loop showing only the grouping rules. The contents and order of KaidanToriInfo and KaidanHiroi must stay exactly as they are today.

CONVERT_DAT_KAIDAN_TORI_HIROI does two jobs at once. It decides how rows group under headers, and it copies about twenty cells from each row into a UdtKaidanHiroi. The grouping is the subtle part, since it depends on row order and on what oldTORI_KEY and udtTop remember. The copying is plain, but it takes up most of the text, so the subtle part is hard to find.

The detail copying is also written out twice, once after the header is added and once in the continuation branch. Comparing the two blocks field by field, I find the same assignments with the same source columns in the same order. Only the indentation and the comments differ. The closing comment in the second block admits this and asks whoever changes a detail column to change both places.

That is a weak safeguard. Suppose someone corrects the source of ODORI_TOME_LEN, which is 止型枠, in the first block only. Everything still compiles, every header's own detail is right, and every continuation detail keeps the old value. Nothing in the output marks the difference, because both kinds of record land in the same KaidanHiroi list. The cause is the duplicated mapping itself, so the duplication is what I want to remove.

A detail record needs three inputs: the row, the key of the header it belongs to, and that header's input class. Both blocks already take exactly those, through dr, oldTORI_KEY and udtTop.INPUT_KBN. So one private method with those three parameters covers both cases without any flag saying which kind of row it is handling. HIROI_KEY and HYOJI_JUN come from the row's own キー in both blocks, so they need no parameter.

I consider passing the header object instead of the key and the class. It would shorten the signature, but it would tie the detail mapping to the header type and make oldTORI_KEY look redundant while the loop still tests it. Passing the two values keeps the method honest about what it uses and leaves the loop's remembered state as it is.

Another option is to restructure the loop so that the detail is built once, after the branches, for either kind of row. That removes the duplicate too, but it needs an extra way to say that a row has been rejected, and it mixes a change of control flow into what should be a pure relocation. Keeping the branches and calling the same method from both is easier to check against today's behaviour.

The header mapping exists only once, so it carries no risk of drifting. I still move it, because leaving some twenty lines of header columns in the loop would defeat half the purpose. With both mappings out, the symbol branch reads as: remember the key, build the header, add it, add its own detail. Each building method sits directly below the list property it feeds, so the mapping is easy to find from the result.

The red rule goes along with the header mapping. Today an if/else compares ROW_COLOR with this.Red and assigns "2" or "1". I write it as a conditional expression on the same comparison, so a null ROW_COLOR is compared exactly as before. The method has to remain an instance method, because it reads this.Red and probably also relies on instance versions of the conversion helpers.

Take a header row with キー "10" whose 行色属性 matches Red, followed by a symbol-less row with キー "11" in another colour. The present lines give a header with TORI_KEY 10 and INPUT_KBN "2", a detail with TORI_KEY 10 and HIROI_KEY 10, and a second detail with TORI_KEY 10 and HIROI_KEY 11. Both details carry INPUT_KBN "2", while the second keeps its own ROW_COLOR. Under the new lines the first call receives 10 and "2", the second receives the same pair with the next row, and the three records come out the same.

Now take a symbol-less row with キー "5" before any header. oldTORI_KEY still holds its starting value of 0, the condition in the continuation branch is false, and no detail is added. That check stays in the loop and runs before the detail method is called, so the row is dropped just as it is now. If a header key has converted to null instead, the condition is true, and the detail is added with a null TORI_KEY. For that reason the key parameter has to be int? and not int.

Order matters in one more respect. The header is added to KaidanToriInfo before its detail is built, and I keep that. If a detail column is absent from the table, the indexer throws at the same point as now, with the header already in its list. Within each mapping I also keep the order of the assignments, so the first missing column to be hit is still the same one.

With the mapping gone from the loop, the udt variable declared above it has no remaining use, so it goes. udtTop and oldTORI_KEY stay, since they carry state from row to row. Each building method creates a new object on every call, which is essential: the results go into lists, and a shared instance would make the entries overwrite each other.

The comments have to follow the code. The explanation of own key versus header key belongs with the detail method, along with the remark about combining 巾, 左 and 右. The request to keep two blocks alike becomes false and has to disappear. In the continuation branch I keep a short remark that the input class comes from the header, because that is a grouping rule, and the method's summary gains a pointer to where the columns are mapped.

The OtherDataBaseRCV9 class runs this conversion by calling CONVERT_DAT_KAIDAN_TORI_HIROI with no arguments, and neither that signature nor the two public lists change. A test should pin down a small table with a leading symbol-less row, a red header, a continuation in another colour and a second, non-red header. It should compare every field of the resulting records, give each detail column a distinct value, and check that continuation details fill the same columns as header details. That last check is what the duplication makes fragile today.

@@ -146,14 +146,75 @@
         public List<UdtKaidanToriInfo> KaidanToriInfo { get; private set; }
 
         /// <summary>
+        /// Builds the header record for a 階段拾い row that carries a symbol.
+        /// </summary>
+        private UdtKaidanToriInfo createKaidanToriInfo(DataRow dr)
+        {
+            UdtKaidanToriInfo udt = new UdtKaidanToriInfo();
+            udt.UPDATE_CD = "I";
+            udt.TORI_KEY = convertInt(dr["キー"].ToString());
+            udt.HYOJI_JUN = convertInt(dr["キー"].ToString());
+            udt.ROW_COLOR = convertInt(dr["行色属性"].ToString());
+            // A row whose 行色属性 equals the class's Red value gets input class "2", and any
+            // other colour gets "1".
+            udt.INPUT_KBN = (udt.ROW_COLOR == this.Red) ? "2" : "1";
+            udt.KUTAI_KBN_CD = convertInt(dr["躯体区分"].ToString());
+            udt.KIGO = convertStringAndTrim(dr["記号"].ToString());
+            udt.KAI_CD_S = convertStringAndTrim(dr["階１"].ToString());
+            udt.KAI_CD_E = convertStringAndTrim(dr["階２"].ToString());
+            udt.TORI_NM = convertStringAndTrim(dr["場所名"].ToString());
+            udt.MEMO = null;
+            udt.SEQ = null;
+            return udt;
+        }
+
+        /// <summary>
         /// 階段スパンを設定するメソッド
         /// </summary>
         public List<UdtKaidanHiroi> KaidanHiroi { get; private set; }
+
+        /// <summary>
+        /// Builds the detail record for any accepted 階段拾い row, header or continuation. toriKey
+        /// and inputKbn come from the header the row belongs to; all else comes from the row.
+        /// </summary>
+        private UdtKaidanHiroi createKaidanHiroi(DataRow dr, int? toriKey, string inputKbn)
+        {
+            UdtKaidanHiroi udt = new UdtKaidanHiroi();
+            udt.UPDATE_CD = "I";
+            // TORI_KEY points to the header, while HIROI_KEY is the row's own key. After a header
+            // with key 10, a continuation row with key 11 gets TORI_KEY 10 and HIROI_KEY 11.
+            udt.TORI_KEY = toriKey;
+            udt.HIROI_KEY = convertInt(dr["キー"].ToString());
+            udt.HYOJI_JUN = convertInt(dr["キー"].ToString());
+            udt.INPUT_KBN = inputKbn;
+            udt.ROW_COLOR = convertInt(dr["行色属性"].ToString());
+            udt.JOIN_KBN = convertStringAndTrim(dr["接続指示"].ToString());
+            udt.DAN_LEN = convertInt(dr["長さ"].ToString());
+            udt.DAN_TAKASA = convertInt(dr["高さ"].ToString());
+            // Width is not copied directly: the 巾, 左 and 右 cells are converted separately and
+            // combined by convertIntDanSlabHaba.
+            udt.DAN_HABA = convertIntDanSlabHaba(convertInt(dr["巾"].ToString()), convertInt(dr["左"].ToString()), convertInt(dr["右"].ToString()));
+            udt.DAN_KABE_ATSU_HIDARI = convertInt(dr["壁厚左"].ToString());
+            udt.DAN_KABE_ATSU_MIGI = convertInt(dr["壁厚右"].ToString());
+            udt.DAN_DANSU = convertInt(dr["段数"].ToString());
+            udt.DAN_KASHO = convertInt(dr["個所"].ToString());
+            udt.ODORI_TANPEN_JOIN_KBN = convertStringAndTrim(dr["短辺接続指示"].ToString());
+            udt.ODORI_TANPEN_LEN = convertInt(dr["短辺長さ"].ToString());
+            udt.ODORI_CHOHEN_JOIN_KBN = convertStringAndTrim(dr["長辺接続指示"].ToString());
+            udt.ODORI_CHOHEN_LEN = convertInt(dr["長辺長さ"].ToString());
+            udt.ODORI_TOME_LEN = convertInt(dr["止型枠"].ToString());
+            udt.ODORI_KASHO = convertInt(dr["踊場個所"].ToString());
+            udt.ID = convertInt(dr["ＩＤ"].ToString());
+            udt.SEQ = null;
+            return udt;
+        }
+
         /// <summary>
         /// Walks the 階段拾い rows with a small state machine in which oldTORI_KEY and udtTop hold the
         /// most recent header, so the output depends on row order. Every header row also yields a
         /// detail record for itself. As a result, KaidanHiroi gets one entry per accepted row,
-        /// while KaidanToriInfo gets one per header.
+        /// while KaidanToriInfo gets one per header. Only the grouping is decided here; the columns
+        /// are mapped in createKaidanToriInfo and createKaidanHiroi.
         /// </summary>
         private void CONVERT_DAT_KAIDAN_TORI_HIROI()
         {
@@ -169,7 +230,6 @@
                 // header.
                 int? oldTORI_KEY = 0;
                 UdtKaidanToriInfo udtTop = new UdtKaidanToriInfo();
-                UdtKaidanHiroi udt = null;
                 string kigo = null;
                 foreach (DataRow dr in dsOldData.Tables[tableNm].Rows)
                 {
@@ -186,60 +246,13 @@
                         // their TORI_KEY.
                         oldTORI_KEY = convertInt(dr["キー"].ToString());
 
-                        udtTop = new UdtKaidanToriInfo();
-                        udtTop.UPDATE_CD = "I";
-                        udtTop.TORI_KEY = convertInt(dr["キー"].ToString());
-                        udtTop.HYOJI_JUN = convertInt(dr["キー"].ToString());
-                        udtTop.ROW_COLOR = convertInt(dr["行色属性"].ToString());
-                        // A row whose 行色属性 equals the class's Red value gets input class "2", and
-                        // any other colour gets "1". Every continuation row under this header
-                        // copies the same value.
-                        if (udtTop.ROW_COLOR == this.Red)
-                        {
-                            udtTop.INPUT_KBN = "2";
-                        }
-                        else
-                        {
-                            udtTop.INPUT_KBN = "1";
-                        }
-                        udtTop.KUTAI_KBN_CD = convertInt(dr["躯体区分"].ToString());
-                        udtTop.KIGO = convertStringAndTrim(dr["記号"].ToString());
-                        udtTop.KAI_CD_S = convertStringAndTrim(dr["階１"].ToString());
-                        udtTop.KAI_CD_E = convertStringAndTrim(dr["階２"].ToString());
-                        udtTop.TORI_NM = convertStringAndTrim(dr["場所名"].ToString());
-                        udtTop.MEMO = null;
-                        udtTop.SEQ = null;
+                        udtTop = createKaidanToriInfo(dr);
                         KaidanToriInfo.Add(udtTop);
 
                         // The header row's own span data goes into a detail record whose TORI_KEY
                         // and HIROI_KEY are both this row's key, linking it to the header just
                         // added.
-                        udt = new UdtKaidanHiroi();
-                        udt.UPDATE_CD = "I";
-                        udt.TORI_KEY = oldTORI_KEY;
-                        udt.HIROI_KEY = convertInt(dr["キー"].ToString());
-                        udt.HYOJI_JUN = convertInt(dr["キー"].ToString());
-                        udt.INPUT_KBN = udtTop.INPUT_KBN;
-                        udt.ROW_COLOR = convertInt(dr["行色属性"].ToString());
-                        udt.JOIN_KBN = convertStringAndTrim(dr["接続指示"].ToString());
-                        udt.DAN_LEN = convertInt(dr["長さ"].ToString());
-                        udt.DAN_TAKASA = convertInt(dr["高さ"].ToString());
-                        // Width is not copied directly: the 巾, 左 and 右 cells are converted
-                        // separately and combined by convertIntDanSlabHaba.
-                        udt.DAN_HABA = convertIntDanSlabHaba(convertInt(dr["巾"].ToString()), convertInt(dr["左"].ToString()), convertInt(dr["右"].ToString()));
-                        udt.DAN_KABE_ATSU_HIDARI = convertInt(dr["壁厚左"].ToString());
-                        udt.DAN_KABE_ATSU_MIGI = convertInt(dr["壁厚右"].ToString());
-                        udt.DAN_DANSU = convertInt(dr["段数"].ToString());
-                        udt.DAN_KASHO = convertInt(dr["個所"].ToString());
-                        udt.ODORI_TANPEN_JOIN_KBN = convertStringAndTrim(dr["短辺接続指示"].ToString());
-                        udt.ODORI_TANPEN_LEN = convertInt(dr["短辺長さ"].ToString());
-                        udt.ODORI_CHOHEN_JOIN_KBN = convertStringAndTrim(dr["長辺接続指示"].ToString());
-                        udt.ODORI_CHOHEN_LEN = convertInt(dr["長辺長さ"].ToString());
-                        udt.ODORI_TOME_LEN = convertInt(dr["止型枠"].ToString());
-                        udt.ODORI_KASHO = convertInt(dr["踊場個所"].ToString());
-                        udt.ID = convertInt(dr["ＩＤ"].ToString());
-                        udt.SEQ = null;
-                        KaidanHiroi.Add(udt);
+                        KaidanHiroi.Add(createKaidanHiroi(dr, oldTORI_KEY, udtTop.INPUT_KBN));
                     }else
                     {
                         // The row is skipped only while oldTORI_KEY is exactly 0, which is its
@@ -248,41 +261,9 @@
                         // TORI_KEY.
                         if (!(oldTORI_KEY == 0 && oldTORI_KEY != null))
                         {
-                            udt = new UdtKaidanHiroi();
-                            udt.UPDATE_CD = "I";
-                            udt.TORI_KEY = oldTORI_KEY;
-                            // HIROI_KEY is this row's own key, while TORI_KEY points back to the
-                            // header. For example, after a header with key 10, a continuation row
-                            // with key 11 gets TORI_KEY 10 and HIROI_KEY 11.
-                            udt.HIROI_KEY = convertInt(dr["キー"].ToString());
-                            udt.HYOJI_JUN = convertInt(dr["キー"].ToString());
-                            // INPUT_KBN comes from the remembered header, not from this row's own
-                            // colour, so a detail row keeps its header's class even if its 行色属性
-                            // differs.
-                            udt.INPUT_KBN = udtTop.INPUT_KBN;
-                            udt.ROW_COLOR = convertInt(dr["行色属性"].ToString());
-                            udt.JOIN_KBN = convertStringAndTrim(dr["接続指示"].ToString());
-                            udt.DAN_LEN = convertInt(dr["長さ"].ToString());
-                            udt.DAN_TAKASA = convertInt(dr["高さ"].ToString());
-                            // Width is built the same way as in the header-row detail, through
-                            // convertIntDanSlabHaba from the 巾, 左 and 右 cells.
-                            udt.DAN_HABA = convertIntDanSlabHaba(convertInt(dr["巾"].ToString()), convertInt(dr["左"].ToString()), convertInt(dr["右"].ToString()));
-                            udt.DAN_KABE_ATSU_HIDARI = convertInt(dr["壁厚左"].ToString());
-                            udt.DAN_KABE_ATSU_MIGI = convertInt(dr["壁厚右"].ToString());
-                            udt.DAN_DANSU = convertInt(dr["段数"].ToString());
-                            udt.DAN_KASHO = convertInt(dr["個所"].ToString());
-                            udt.ODORI_TANPEN_JOIN_KBN = convertStringAndTrim(dr["短辺接続指示"].ToString());
-                            udt.ODORI_TANPEN_LEN = convertInt(dr["短辺長さ"].ToString());
-                            udt.ODORI_CHOHEN_JOIN_KBN = convertStringAndTrim(dr["長辺接続指示"].ToString());
-                            udt.ODORI_CHOHEN_LEN = convertInt(dr["長辺長さ"].ToString());
-                            udt.ODORI_TOME_LEN = convertInt(dr["止型枠"].ToString());
-                            udt.ODORI_KASHO = convertInt(dr["踊場個所"].ToString());
-                            udt.ID = convertInt(dr["ＩＤ"].ToString());
-                            udt.SEQ = null;
-                            // This mapping repeats the header-row detail block field for field, so
-                            // a change to the detail columns has to be made in both places to keep
-                            // header and continuation details alike.
-                            KaidanHiroi.Add(udt);
+                            // The input class comes from the remembered header, not from this row's
+                            // own colour, so it holds even if the row's 行色属性 differs.
+                            KaidanHiroi.Add(createKaidanHiroi(dr, oldTORI_KEY, udtTop.INPUT_KBN));
                         }
                     }
 
